The ODBC sources dialog repeats the same plumbing in several places. Two operations each wrap their work in the same "mark busy, log any exception, clear busy" block. All five commands spell out the same idle check. The system-root path of the ODBC administrator tool is built twice in a single condition. Changing how the dialog treats busy state or errors means editing several copies that can drift apart.

The plumbing should exist once. The dialog's behaviour must stay the same: what is disabled and when, what gets logged, which tool is launched, and what the connector receives.

Two operations in the presenter mark the view model as busy: reloading the data source list and running the ODBC administrator. Each sets `ViewModel.IsBusy = true`, opens a `try`, logs any exception through `_logger.LogException(LogLevel.Error, e)` in the `catch`, and resets `IsBusy` in the `finally`. The two wrappers match line for line. The only difference is that the administrator path awaits something inside the `try`. This is the dialog's real policy for long operations: commands are disabled while the work runs, and a failure is logged rather than surfaced. The policy is written out twice.

The constructor has the same problem on a smaller scale. Every command registration carries its own copy of `!ViewModel.IsBusy`: four zero-argument lambdas and one `_ =>` lambda for the mouse command. The `SelectCurrentItem` registration adds the non-null selection test on top. If the idle rule ever changes, all five lambdas must change together, and nothing ties them together.

The third duplication is in the launcher. It evaluates `Path.Combine(Environment.GetEnvironmentVariable(SYSTEM_ROOT_ENV_VARIABLE), ODBC_ADMIN_TOOL_PATH)` once for the `File.Exists` test and again to assign `StartInfo.FileName`. The `else` branch falls back to the bare `ODBC_ADMIN_TOOL_PATH`. This nine-line `if`/`else` only chooses a file name, yet it sits in the middle of the process setup.

For the busy wrappers, I want two small private helpers. A synchronous one takes an `Action`, and an asynchronous one takes a `Func<Task>` and awaits it. Each holds the `IsBusy = true` / `try` / `catch` + `LogException` / `finally` sequence exactly once. `RefreshDataSourceList` then passes a lambda to the synchronous helper. `ShowOdbcAdmin` becomes a plain method returning `Task` that passes an async lambda to the asynchronous helper. The `AsyncDelegateCommand` receives the same method group as now and still gets a `Task`-returning method.

A detail makes the wrapper cheap to introduce. The body of each `try` is indented at the same depth as the body of a lambda written as `RunWhileBusy(() =>` followed by a brace at the method's indentation. The bodies stay exactly as written, and only the opening and closing lines of each wrapper change. That keeps the shape and comments of the reload logic untouched.

I considered a single helper taking `Func<Task>` and wrapping the synchronous reload in `Task.CompletedTask`. The constructor would then have to call a `Task`-returning method synchronously and either ignore or block on the result. That is misleading for a path that never awaits anything. Two helpers cost a few lines but keep the synchronous reload honest.

A base-class hook on `PresenterWindowBase` might be another option. I do not know what that class offers, and the logging policy belongs to this presenter anyway, so the helpers stay local.

For the command predicates, a private expression-bodied property `IsIdle` returning `!ViewModel.IsBusy` is enough. I keep the lambdas as `() => IsIdle` and `_ => IsIdle` rather than passing a method group. `DelegateCommand` and `AsyncDelegateCommand` come from the framework, and a lambda converts to whatever delegate type their constructors declare, so overload resolution cannot change. The `SelectCurrentItem` predicate becomes `() => IsIdle && ViewModel.SelectedDataSourceName != null`. It still registers `nameof(ViewModel.SelectedDataSourceName)` as its dependency, so it re-evaluates when the selection changes as it does today.

The path choice moves into a static `GetOdbcAdminToolPath`. It computes the system-root candidate once, returns it if `File.Exists` says so, and otherwise returns `ODBC_ADMIN_TOOL_PATH`. The original comments about the system root and the PATH fallback go with it.

The launcher then assigns `StartInfo.FileName` from this method at the same point as before: inside the `using`, after the `Exited` handler is attached. An exception from `Path.Combine` therefore still comes from inside the busy scope. That happens when `SystemRoot` is unset, because `GetEnvironmentVariable` returns null. Such an exception is caught and logged exactly as before.

Concrete values show the result is unchanged. Take `SystemRoot` as `C:\Windows` with `C:\Windows\odbcad32.exe` present. The present code tests that combined path, then combines it again and assigns `C:\Windows\odbcad32.exe`. The new code combines once and returns the same string. If the file is absent, both versions assign `odbcad32.exe`, and `Process.Start` resolves it through the search path. If that also fails, `Start` throws, and the exception is logged. Today the `finally` in `ShowOdbcAdmin` clears `IsBusy`; after the change the asynchronous helper does, in the same order. The only difference is that the environment variable is read once instead of twice.

I deliberately keep the call to `RefreshDataSourceList()` after `await task.Task` inside the administrator lambda. That reload opens its own busy scope. It sets `IsBusy` to true (already true), then false, before the outer scope sets it false again. This is exactly what happens today, and keeping it means there is no new window during the `using` disposal in which commands behave differently. The constructor's first call to `RefreshDataSourceList` still runs before any command is registered, and `_logger` is assigned before it, so the helper has its logger. `SelectedDataSourceName`, the property the connector reads after the dialog closes, is not touched.

Several comments need updating. The comment above the reload now says that the busy scope disables the commands. The comment at the top of `ShowOdbcAdmin` says the commands stay disabled because the helper awaits the whole session. The comment before `Start`, which mentions "the finally", now names the busy scope, since the `finally` lives in the helper. No other comment becomes false.

A test should pin the busy contract, since that is what now sits in one place. Suppose the ODBC source lookup fails. Afterwards `IsBusy` should be false, one error should be logged, and every command's `CanExecute` should be true again. While `IsBusy` is true, all five commands should report false, and `SelectCurrentItem` should also report false with a null selection. This probably needs a fake `ILogger`. `SqlDataSources.GetOdbcSources` is static and probably hard to substitute, so a narrower test can call the helpers directly with an action that throws. `GetOdbcAdminToolPath` can be checked by setting `SystemRoot` to a temporary folder with and without a dummy `odbcad32.exe` in it.

@@ -22,6 +22,9 @@
         const string ODBC_ADMIN_TOOL_PATH = "odbcad32.exe";
         readonly ILogger _logger;
 
+        // Every command is available only while no reload or administrator session is running.
+        bool IsIdle => !ViewModel.IsBusy;
+
         public string SelectedDataSourceName { get; private set; }
 
         /// <summary>
@@ -39,19 +42,19 @@
             ViewModel.ShowOdbcAdmin = Register(
                 new AsyncDelegateCommand(
                     ShowOdbcAdmin,
-                    () => !ViewModel.IsBusy)
+                    () => IsIdle)
             );
 
             ViewModel.RefreshList = Register(
                 new DelegateCommand(
                     RefreshDataSourceList,
-                    () => !ViewModel.IsBusy)
+                    () => IsIdle)
             );
 
             ViewModel.DataGridCellClick = Register(
                 new DelegateCommand<MouseEventArgs>(
                     DataGridCellClick,
-                    _ => !ViewModel.IsBusy)
+                    _ => IsIdle)
             );
 
             // This command needs a selection as well as an idle state, and its registration is
@@ -59,14 +62,14 @@
             ViewModel.SelectCurrentItem = Register(
                 new DelegateCommand(
                     SelectCurrentItem,
-                    () => !ViewModel.IsBusy && ViewModel.SelectedDataSourceName != null),
+                    () => IsIdle && ViewModel.SelectedDataSourceName != null),
                 nameof(ViewModel.SelectedDataSourceName)
                 );
 
             ViewModel.Cancel = Register(
                 new DelegateCommand(
                     Cancel,
-                    () => !ViewModel.IsBusy)
+                    () => IsIdle)
             );
 
             this.AttachViewModelEvents();
@@ -86,9 +89,8 @@
 
         private void RefreshDataSourceList()
         {
-            // IsBusy disables every registered command for the duration of the reload.
-            ViewModel.IsBusy = true;
-            try
+            // The busy scope disables every registered command for the duration of the reload.
+            RunWhileBusy(() =>
             {
                 _logger.LogDebugMessage(LogLevel.Trace, "Getting ODBC system data sources");
                 var sources = SqlDataSources.GetOdbcSources();
@@ -108,15 +110,7 @@
                 // after refreshing the list, try to reselect the orignal item, if still in the list,
                 // else, nothing will be selected.
                 ViewModel.SelectedDataSourceName = selected_item;
-            }
-            catch (Exception e)
-            {
-                _logger.LogException(LogLevel.Error, e);
-            }
-            finally
-            {
-                ViewModel.IsBusy = false;
-            }
+            });
         }
 
         private void SelectCurrentItem()
@@ -132,12 +126,11 @@
             View.DialogResult = false;
         }
 
-        private async Task ShowOdbcAdmin()
-        {
-            // Commands stay disabled until the administrator tool has exited, because the await
-            // below holds the method open that long.
-            ViewModel.IsBusy = true;
-            try
+        private Task ShowOdbcAdmin()
+        {
+            // Commands stay disabled until the administrator tool has exited, because the busy
+            // scope awaits the whole session, including the await below.
+            return RunWhileBusyAsync(async () =>
             {
                 // Completed by the Exited handler, which only fires because EnableRaisingEvents is
                 // set; TrySetResult tolerates being called more than once.
@@ -147,24 +140,54 @@
                     odbc_process.EnableRaisingEvents = true;
                     odbc_process.Exited += delegate (object s, EventArgs args) { task.TrySetResult(null); };
 
-                    // use the tool under the system root if it exists there
-                    if (File.Exists(Path.Combine(Environment.GetEnvironmentVariable(SYSTEM_ROOT_ENV_VARIABLE), ODBC_ADMIN_TOOL_PATH)))
-                    {
-                        odbc_process.StartInfo.FileName = Path.Combine(Environment.GetEnvironmentVariable(SYSTEM_ROOT_ENV_VARIABLE), ODBC_ADMIN_TOOL_PATH);
-                    }
-                    else
-                    {
-                        // should find it on PATH if it is not under the system root
-                        odbc_process.StartInfo.FileName = ODBC_ADMIN_TOOL_PATH;
-                    }
-                    // Start or a missing tool raises an exception that is logged, after which the
-                    // finally clears IsBusy.
+                    odbc_process.StartInfo.FileName = GetOdbcAdminToolPath();
+                    // Start on a missing tool raises an exception that the busy scope logs before
+                    // it clears IsBusy.
                     odbc_process.Start();
                     await task.Task;
 
                     // after editing the data sources, refresh the list
                     RefreshDataSourceList();
                 }
+            });
+        }
+
+        private static string GetOdbcAdminToolPath()
+        {
+            // use the tool under the system root if it exists there
+            var system_root_path = Path.Combine(Environment.GetEnvironmentVariable(SYSTEM_ROOT_ENV_VARIABLE), ODBC_ADMIN_TOOL_PATH);
+            if (File.Exists(system_root_path))
+            {
+                return system_root_path;
+            }
+
+            // should find it on PATH if it is not under the system root
+            return ODBC_ADMIN_TOOL_PATH;
+        }
+
+        private void RunWhileBusy(Action action)
+        {
+            ViewModel.IsBusy = true;
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(LogLevel.Error, e);
+            }
+            finally
+            {
+                ViewModel.IsBusy = false;
+            }
+        }
+
+        private async Task RunWhileBusyAsync(Func<Task> action)
+        {
+            ViewModel.IsBusy = true;
+            try
+            {
+                await action();
             }
             catch (Exception e)
             {
